With ScanRule 0, a key that parses as a scale label is only ever looked up by the item code taken from the label. An ordinary product whose own barcode happens to start with a scale prefix therefore cannot be found, although ScanRule 1 finds it. When the item code matches nothing, the search should go on to try the complete scanned key, and a product found that way should be treated as an ordinary item, without the label's amount or quantity. Labels whose item code matches, and labels that match neither way, should end as they do now.

SechItem supports two orders. With ScanRule 1 it looks up the key as entered first and uses the scale parse only as a fallback; the comment there says this lets an item whose own barcode starts with a scale prefix be found directly. ScanRule 0 has no counterpart. Once the parse accepts a key, bi_Itemparam.sechkey holds the 5-character item code, LoadItem runs once with that code, and the branch ends. If the code belongs to no item, the complete barcode is never tried.

The need comes from an ambiguity that a prefix cannot settle. A barcode with a scale prefix may be a label printed by the scale, or it may be the product's own number. ScanRule 0 rightly prefers the first reading, but an empty result is good evidence that this reading is wrong. The original key is still available at that point, because reString is assigned before any parsing, so the second reading costs one more lookup and no new state.

I place the retry inside the ScanRule 0 branch, right after its LoadItem call, and run it only when isScalage is true and itemlist is null or empty. Telling shops to switch to ScanRule 1 is not a substitute, because that changes which reading wins when both match. With the retry, a label whose item code exists still wins under ScanRule 0, and the complete key is tried only when that fails.

The retry needs the same lookup that ScanRule 1 performs first: the entered key, the form's queryType or a pinyin query when pnlPYM is visible, scan_source 0, no amount and the code type "amt". I therefore move that lookup into a small private method and call it from both places. For ScanRule 1 the arguments keep their values, since saleAmtQty, ba, isEighteen, codeType and scanSoure still have their initial values when its first lookup runs. Writing the zeros inside the method matters for ScanRule 0, because by then those locals hold the label's values, and an ordinary product must not inherit them.

Take the key "2212345001234", and suppose the parse returns "12345" as the item code. Under the present lines, ScanRule 0 queries "12345" only, and if no such item exists, itemlist stays empty even when a product is stored under "2212345001234". Under the new lines, the empty result leads to a second lookup with "2212345001234", which loads that product with amount 0 and code type "amt". If item "12345" does exist, the condition is false and the first result stands, as it does today.

When the retry finds something, the locals have to agree with it. I set itemlist to the new result, clear isScalage and isEighteen, and put reString back into bi_Itemparam.sechkey, so the code that adds the item sees an ordinary key and not a label. When the retry finds nothing, I leave those locals alone. The later no-match handling probably depends on isScalage and isEighteen, and resetting them would turn an unknown label into an unknown plain barcode, with a different outcome for the cashier.

Two side effects are worth knowing. After a retry, the shared itemParam field holds the complete key, whether or not it matched; ScanRule 1 also overwrites that field between its two lookups, so I accept this. An unknown label also costs a second query under ScanRule 0. The signature of SechItem does not change, and callers elsewhere in the form that pass "000000" or a pinyin key are unaffected as long as the parse does not treat those keys as labels, which it probably does not.

Tests should pin down four cases under ScanRule 0: a label whose item code exists gives the weighed item with its amount; a product stored under the complete barcode is found when the item code is unknown, and carries no label amount; a label unknown in both readings still arrives at the no-match handling with isScalage true; and a plain key triggers only one lookup. For ScanRule 1, one check that the first lookup still receives the entered key and the same arguments is enough, with the pinyin panel both hidden and visible.

@@ -319,14 +319,16 @@
 
                 // reString keeps the key as typed, because scale parsing can replace
                 // bi_Itemparam.sechkey with the 5-character item code. Both values are passed on
-                // to itemInfo_ItemInfoChange.
+                // to itemInfo_ItemInfoChange, and ScanRule 0 goes back to reString when the item
+                // code matches nothing.
                 reString = bi_Itemparam.sechkey;
 
                 bool isscaleamt = false;//是否取金额 条码里带的价格
 
                 List<bi_item> itemlist = new List<bi_item>();
 
-                // ScanRule 0 tries the scale parse first, and 1 tries the normal lookup first. Any
+                // ScanRule 0 tries the scale parse first and falls back to the complete key, and 1
+                // tries the normal lookup first and falls back to the scale parse. Any
                 // other value runs neither, so itemlist stays empty and the branches below act on
                 // whatever pnlItemDetail already holds.
                 if (SysPara.Instance.setupOpSet.ScanRule == 0)//策略成条码优先
@@ -371,19 +373,26 @@
                     // LoadItem fills pnlItemDetail with the matches and returns them. The code
                     // below checks both this list and the panel's control count.
                     itemlist = pnlItemDetail.LoadItem(itemParam, SW, price, saleAmtQty, codeType, isSale, true, pnlPYM.Visible, isPYMAllNum, isEighteen, ba, isZoreCode);
+
+                    // An ordinary barcode can start with a scale prefix too. When the item code
+                    // matches nothing, the complete key is tried as a normal item.
+                    if (isScalage && (itemlist == null || itemlist.Count == 0))
+                    {
+                        List<bi_item> fullKeyList = LoadItemByFullKey(reString, price, isSale, isZoreCode);
+                        // Without a match the scale state is kept, so the key is still handled as
+                        // an unknown scale label below.
+                        if (fullKeyList != null && fullKeyList.Count > 0)
+                        {
+                            itemlist = fullKeyList;
+                            isScalage = false;
+                            isEighteen = false;
+                            bi_Itemparam.sechkey = reString;
+                        }
+                    }
                 }
                 else if (SysPara.Instance.setupOpSet.ScanRule == 1)
                 {
-                    if (pnlPYM.Visible) querytype = QueryType.py;  //是否是拼音
-                    itemParam = new bi_itemparam()
-                    {
-                        pageIndex = indexPage,
-                        sechkey = bi_Itemparam.sechkey,
-                        queryType = querytype,
-                        scan_source = scanSoure
-                    };
-
-                    itemlist = pnlItemDetail.LoadItem(itemParam, SW, price, saleAmtQty, codeType, isSale, true, pnlPYM.Visible, isPYMAllNum, isEighteen, ba, isZoreCode);
+                    itemlist = LoadItemByFullKey(bi_Itemparam.sechkey, price, isSale, isZoreCode);
 
                     // The scale parse is a fallback here, so an item whose own barcode happens to
                     // start with a scale prefix is found directly.
@@ -596,6 +605,23 @@
         }
 
         /// <summary>
+        /// 按完整关键字查询商品，不带称重计份的金额和数量
+        /// </summary>
+        /// <param name="sechkey">完整关键字</param>
+        private List<bi_item> LoadItemByFullKey(string sechkey, decimal price, bool isSale, bool isZoreCode)
+        {
+            itemParam = new bi_itemparam()
+            {
+                pageIndex = indexPage,
+                sechkey = sechkey,
+                queryType = pnlPYM.Visible ? QueryType.py : queryType,  //是否是拼音
+                scan_source = 0
+            };
+
+            return pnlItemDetail.LoadItem(itemParam, SW, price, 0, "amt", isSale, true, pnlPYM.Visible, isPYMAllNum, false, 0, isZoreCode);
+        }
+
+        /// <summary>
         /// 加载商品
         /// </summary>
         private void LoadItemCls()
